The fast-start shortcut always ends the same way. The player reappears on the right, slides in and is launched to the left, and the shortcut hides after a fixed 0.8 seconds. Designers need to set the exit direction and the hide delay per instance so a shortcut can send the player the other way.

At the end of the shortcut, `HeightAnimationCR` places the player at x 5, slides them to x 1 and calls `player.ExplicitLaunch(new Vector2(-1f, 0f))`. It then waits a literal 0.8 seconds before `fastStartHide.Hide()`. The direction and the delay are both fixed in code. The entry side is tied to the direction too: the player enters from the right because the launch goes left. Changing only the launch vector would fling the player back through the side they came from.

I want two serialized fields beside the existing public ones: `launchDirection`, defaulting to (-1, 0), and `hideDelay`, defaulting to 0.8. Unity gives new fields their initialiser values on existing prefabs, so every placed shortcut keeps today's behaviour. From the direction I work out a side factor: -1 when `launchDirection.x` is positive, otherwise 1. The spawn x and slide target x are multiplied by it, so the player always enters from the side opposite the launch. I prefer this to a plain "launch right" bool. The launch already takes a vector, and a vector also lets a designer add an upward component without another field. I compare against zero myself instead of using `Mathf.Sign`, because `Sign(0)` returns 1 and a vertical launch would then enter from the left. With my check, a purely vertical launch keeps today's right-side entry.

Examples: with the defaults, side is 1. The player is placed at (5, height + 0.2), slides to (1, height + 0.2) and is launched with (-1, 0), which is exactly the present behaviour. With `launchDirection` set to (1, 0.5), side is -1. The player appears at x -5, slides to x -1 and is launched with (1, 0.5). The hide then follows after `hideDelay` seconds rather than 0.8. The doc comment on `HeightAnimationCR` still says x 5, x 1 and "launched left", so it has to describe the mirrored positions instead.

Nothing else in the shortcut chain depends on the exit side. A test should pin down that the default instance reproduces the old positions and vector. It should also check that a positive x direction mirrors both positions.

@@ -9,6 +9,12 @@
 
 	public GrowBonesPlant plantLeft;
 	public GrowBonesPlant plantRight;
+
+	// Direction the player is launched in once the shortcut ends. The player slides in from the
+	// opposite side, so a rightward launch enters from x -5 instead of x 5.
+	public Vector2 launchDirection = new Vector2(-1f, 0f);
+	// Seconds between starting the exit slide and hiding the shortcut.
+	public float hideDelay = 0.8f;
 
 	FastStartDestroy _fastStartDestroy;
 
@@ -113,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Plants catch up first and get 0.2 seconds before the player appears. The player is placed at
-	/// x 5, slides to x 1 and is then launched left.
+	/// Plants catch up first and get 0.2 seconds before the player appears. The player is placed 5
+	/// units from x 0 on the side opposite launchDirection (x 5 for a leftward launch), slides to
+	/// 1 unit from x 0 and is then launched along launchDirection.
 	/// </summary>
 	IEnumerator HeightAnimationCR (int height)
 	{
@@ -124,18 +131,20 @@
 
 		SoundKit.instance.playSound(Singleton<AudioManager>.inst.acUseShortcut);
 
-		player.transform.position = new Vector3(5f, height + 0.2f, 0f);
+		// Enter from the right unless the launch goes right; a vertical launch keeps the right side.
+		float side = launchDirection.x > 0f ? -1f : 1f;
+		player.transform.position = new Vector3(5f * side, height + 0.2f, 0f);
 
-		Vector3 destination = new Vector3(1f, height + 0.2f, 0f);
+		Vector3 destination = new Vector3(1f * side, height + 0.2f, 0f);
 		AnimatePlayerTo(0.2f, destination, GoEaseType.Linear, (tweenC) => {
 			Singleton<GameCameraModel>.inst.pushSideCamera.enabled = true;
-			player.ExplicitLaunch(new Vector2(-1f, 0f));
+			player.ExplicitLaunch(launchDirection);
 		});
 
 		// Disabled right away, without waiting for the launch tween to finish.
 		_fastStartDestroy.enabled = false;
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(hideDelay);
 		fastStartHide.Hide();
 	}
 
